New deploy profiles always start out as the localized "Profile", even when the caller of the add command already knows a better name, so they have to be renamed afterwards. Let both profile-adding commands take a requested name as their parameter. Without a usable name, the current default should stay.

Both AddDeployCallback and AddDeployDeviceCallback receive a par argument and never look at it. Each sets name to GT._("Profile"), creates a "configuration" item with it, and passes it to DetermineNonCollidingNewName before calling SetName. Whoever invokes the command with a name in hand has no way to get it onto the profile at creation.

I only need to change where the base name comes from. The create, collision and SetName steps already work on whatever name holds, so a requested name goes through the same collision handling as the default. I prefer one small private helper, GetProfileBaseName, over repeating a type test in each callback, because the two commands should agree on what counts as a usable name. Having AddDeployDeviceCallback delegate to AddDeployCallback would be shorter, but it would bring in the redirect from a "deploy" item, which the device variant deliberately does without.

With par = "Test bench", the present lines ask for a non-colliding variant of the localized "Profile"; the new lines ask for one of "Test bench". With par = null, both give the localized "Profile". A string that is empty or only blanks also falls back to the default, since a profile with no visible name would be hard to pick out. Any par that is not a string is ignored as it is today. I do not trim a usable name, so the text reaches the collision check exactly as supplied.

The visible difference is for a caller that already passes a non-blank string to either command: it now becomes the base name. That is probably nobody, as the value has no effect today, but command bindings still have to be checked for it. The summary on AddDeployCallback promises a fixed base name, so it must change too. Tests should pin down a supplied name, null, a blank string and a non-string for both commands, plus a supplied name that collides with an existing child.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Invoked on a "deploy" item, the profile is added to that item's first "configuration"
-        /// child instead; First throws when there is no such child. The profile gets the localized
-        /// base name "Profile", is attached immediately and is stored as the result.
+        /// child instead; First throws when there is no such child. The profile gets its base name
+        /// from par through GetProfileBaseName, is attached immediately and is stored as the
+        /// result.
         /// </summary>
         private static void AddDeployCallback(Document.Item x, object par)
         {
@@ -445,7 +446,7 @@
                 x = x.Children.OfType<Document.Item>().WhereIsItem("configuration").First();
             }
 
-            var name = GT._("Profile");
+            var name = GetProfileBaseName(par);
             var conf = (Document.Item) SolutionItemCommandImpl.m_Factory.Create("configuration", ItemProperties.NameProperty, name);
             name = SolutionRules.DetermineNonCollidingNewName(conf, x, name);
             conf.SetName(name);
@@ -456,12 +457,22 @@
         }
 
         /// <summary>
+        /// The base name for a new deploy profile: par itself when it is a non-blank string, and
+        /// the localized "Profile" otherwise.
+        /// </summary>
+        private static string GetProfileBaseName(object par)
+        {
+            var requestedName = par as string;
+            return string.IsNullOrWhiteSpace(requestedName) ? GT._("Profile") : requestedName;
+        }
+
+        /// <summary>
         /// Same as AddDeployCallback without the redirect from a "deploy" item, so the profile
         /// always goes directly under x.
         /// </summary>
         private static void AddDeployDeviceCallback(Document.Item x, object par)
         {
-            var name = GT._("Profile");
+            var name = GetProfileBaseName(par);
             var conf = (Document.Item) SolutionItemCommandImpl.m_Factory.Create("configuration", ItemProperties.NameProperty, name);
             name = SolutionRules.DetermineNonCollidingNewName(conf, x, name);
             conf.SetName(name);
